The session's media list records every capture with its Path and EditedPath set to the same value, and it has an IsRaw flag. But the manager offers no way to record that a capture has been edited, such as a filter or frame applied. Callers would have to change the objects by hand and lose track of how each media was first added. I want the manager to record an edited version of a stored media while keeping the original path, report whether a media is edited, and undo an edit back to how it was added.

Today every media enters the list through one of two routes. The AddPhoto, AddVideo and AddGIF overloads all go through the private Add, which sets both Path and EditedPath to the given path and sets IsRaw to the caller's value. AddUserMedia stores a caller-built media as it is. After that, the manager only reads, removes or clears. Nothing in it ever sets EditedPath to differ from Path, even though the model clearly has room for an edited file next to the original. Nothing in it moves IsRaw after the media is stored.

So a screen that applies an edit has two options. It can write EditedPath and IsRaw on the object directly, or it can add a second media. Writing the fields directly works, but it throws away the one fact needed to undo the edit: the IsRaw value the media had when it was added. A photo added with isRaw false and then edited looks the same afterwards as one added raw and then edited. Adding a second media would double the entry in the session list, and GetAllUserMedias().FirstOrDefault() is what the server log code reads. I prefer the manager to own this state.

I plan to keep a Dictionary<UserMedia, bool> beside _medias. It maps each stored media to the IsRaw value it had on entry. The private Add records the isRaw argument. AddUserMedia records userMedia.IsRaw, and only when the reference is not already a key. Without that check, re-adding an edited media would overwrite its original flag with false. ClearUserMedias clears the map with the list, so the map's keys always match what the list holds.

RemoveUserMedia needs care because the list allows duplicates; the Add summary says there is no duplicate check. _medias.Remove takes away only the first matching reference. I drop the map entry only when Remove returned true and the list no longer contains that reference. If the same object sits in the list twice, removing one copy keeps its remembered flag for the other. There is also a null trap: Dictionary.Remove throws on a null key. The short-circuit protects it, because Remove(null) on the list returns false. Neither add route ever stores null, since AddUserMedia ignores null and Add always builds a new object.

The first new operation, ApplyEdit, takes a stored media and an edited path. It sets EditedPath to that path, leaves Path alone and sets IsRaw to false. It returns the media, so callers can chain calls the way they already use the return value of AddPhoto. It returns null and changes nothing when the media is null, not in the session, or the edited path is null or empty. An empty edited path would make the media look edited while pointing nowhere. Editing an object that is not in the session would leave it with state the manager cannot revert.

For membership I check the map's keys rather than walking _medias, since the two hold the same references. An index overload forwards through GetUserMediaByIndex. Its out-of-range behaviour then comes along for free: -1 or Count gives null there, and ApplyEdit turns that null into a null result.

RevertEdit sets EditedPath back to Path and IsRaw back to the recorded value. It uses TryGetValue, so a media outside the session gives null. IsEdited is true only for a stored media whose EditedPath differs from its Path. This is a plain string comparison, which also covers texture and clip media whose Path is null.

Another option is to let Add and AddUserMedia accept an edited path up front. That does not fit the flow the model suggests, where a raw capture is stored first and edited later. Another is to recompute the original IsRaw from the current state, for example treating "EditedPath equals Path" as raw. That fails for a media added with isRaw false and never edited. Storing the flag explicitly is the only way that is always right.

Two examples show the behaviour. AddPhoto("a.png") today gives Path "a.png", EditedPath "a.png" and IsRaw true, and that is all that can happen to it through the manager. With the new operations, ApplyEdit(0, "a_edit.png") leaves Path "a.png" and gives EditedPath "a_edit.png", IsRaw false and IsEdited true. RevertEdit then gives EditedPath "a.png", IsRaw true and IsEdited false. For AddPhoto(texture, false), both paths start null. ApplyEdit with "p.png" gives EditedPath "p.png" and IsRaw false. RevertEdit gives EditedPath null again and IsRaw false, not true, because the flag returns to its value at entry.

Existing behaviour stays as it is. GetUserMediaByIndex, GetLatestMedia, GetAllUserMedias and the order of the list are untouched. Every Add overload still returns the same object with the same fields. Adding to the map never throws for these objects. The server log code's GetAllUserMedias().FirstOrDefault() gets the same item as before. The new members live on the class only. IUserMediaManager probably has to gain them later, because callers reached through the interface-typed Instance will not see them until then. I am leaving that file for a separate step.

Several comments need updating. The Add summary says both paths stay null for texture and clip media, which is no longer true once an edit can be applied. The AddUserMedia and RemoveUserMedia comments should mention the remembered flag. The file header should describe the new edit and revert behaviour.

Tests should cover these cases. An edit followed by a revert restores IsRaw for media added both raw and non-raw. ApplyEdit on a media outside the session, with a null path or an empty path returns null and leaves the media unchanged. Removing one of two copies of the same reference still allows a revert, but removing both does not. Re-adding an already edited media through AddUserMedia does not replace its original flag. ClearUserMedias makes RevertEdit return null for anything that was stored before.

@@ -3,7 +3,9 @@
  * AddPhoto, AddVideo and AddGIF overloads each build a UserMedia of the matching type and pass it
  * to Add, which stores the given path as both Path and EditedPath and sets the raw flag. Media can
  * be read back by index, as the latest one, or as a copy of the whole list, and ClearUserMedias
- * empties the list for a new session.
+ * empties the list for a new session. A stored media can later be given an edited version, which
+ * changes EditedPath and clears IsRaw while Path keeps the original; reverting the edit restores
+ * EditedPath to Path and IsRaw to the value the media had when it was added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
     public class UserMediaManager : ManagerBehaviour<UserMediaManager, IUserMediaManager>, IUserMediaManager
     {
         readonly List<UserMedia> _medias = new List<UserMedia>();
+        // The IsRaw value each stored media had when it entered the list, so an edit can be reverted.
+        readonly Dictionary<UserMedia, bool> _addedAsRaw = new Dictionary<UserMedia, bool>();
 
         /// <summary>
         /// Only the first instance to wake is kept as _instance; a later one leaves it unchanged.
@@ -50,20 +54,61 @@
         public void ClearUserMedias()
         {
             _medias.Clear();
+            _addedAsRaw.Clear();
         }
 
         public void AddUserMedia(UserMedia userMedia)
         {
             // A null media is ignored; unlike Add, the media's paths and IsRaw are kept exactly as
-            // the caller set them.
-            if (userMedia != null) _medias.Add(userMedia);
+            // the caller set them. Re-adding a stored media keeps the IsRaw it was first added with.
+            if (userMedia == null) return;
+            _medias.Add(userMedia);
+            if (!_addedAsRaw.ContainsKey(userMedia)) _addedAsRaw[userMedia] = userMedia.IsRaw;
         }
 
         public void RemoveUserMedia(UserMedia userMedia)
         {
             // Removes only the first matching reference; an item that is not in the list leaves it
-            // unchanged.
-            _medias.Remove(userMedia);
+            // unchanged. The remembered IsRaw goes only with the last copy of the reference.
+            if (_medias.Remove(userMedia) && !_medias.Contains(userMedia)) _addedAsRaw.Remove(userMedia);
+        }
+
+        /// <summary>
+        /// Records an edited version of a stored media: EditedPath points at the edited file while
+        /// Path keeps the original, and IsRaw is cleared. Returns null and changes nothing when the
+        /// media is not in the list or the edited path is null or empty.
+        /// </summary>
+        public UserMedia ApplyEdit(UserMedia userMedia, string editedPath)
+        {
+            if (userMedia == null || string.IsNullOrEmpty(editedPath) || !_addedAsRaw.ContainsKey(userMedia)) return null;
+            userMedia.EditedPath = editedPath;
+            userMedia.IsRaw = false;
+            return userMedia;
+        }
+
+        public UserMedia ApplyEdit(int index, string editedPath)
+        {
+            // An out-of-range index gives null, as GetUserMediaByIndex does.
+            return ApplyEdit(GetUserMediaByIndex(index), editedPath);
+        }
+
+        /// <summary>
+        /// Drops the edit of a stored media: EditedPath goes back to Path and IsRaw back to the value
+        /// it had when the media was added. Returns null when the media is not in the list.
+        /// </summary>
+        public UserMedia RevertEdit(UserMedia userMedia)
+        {
+            bool addedAsRaw;
+            if (userMedia == null || !_addedAsRaw.TryGetValue(userMedia, out addedAsRaw)) return null;
+            userMedia.EditedPath = userMedia.Path;
+            userMedia.IsRaw = addedAsRaw;
+            return userMedia;
+        }
+
+        public bool IsEdited(UserMedia userMedia)
+        {
+            // True only for a stored media whose EditedPath differs from its Path.
+            return userMedia != null && _addedAsRaw.ContainsKey(userMedia) && userMedia.EditedPath != userMedia.Path;
         }
 
         public UserMedia AddPhoto(Texture2D photo, bool isRaw = true)
@@ -102,14 +147,15 @@
         }
 
         /// <summary>
-        /// The texture and clip overloads pass a null path, so both paths stay null for them; there
-        /// is no check for duplicates.
+        /// The texture and clip overloads pass a null path, so both paths start out null for them
+        /// until an edit is applied; there is no check for duplicates.
         /// </summary>
         UserMedia Add(UserMedia media, string path, bool isRaw)
         {
             media.Path = media.EditedPath = path;
             media.IsRaw = isRaw;
             _medias.Add(media);
+            _addedAsRaw[media] = isRaw;
             return media;
         }
     }
